Any backward step in the distance, however small, is treated as an accumulator reset. Slight jitter or a short roll backwards is therefore added to the reported distance for good and also raises a warning. Let whoever sets up the sanitizer state how large a backward step is still ordinary movement, and reject a negative or NaN limit. Setups that state no limit must behave as they do now.

CalculateCummulativeDelta compares each raw reading with the previous one, and any negative delta enters the branch that grows m_distanceCorrection. That suits a device whose accumulator restarts, which is the case the class exists for. The condition delta < 0 cannot tell such a restart from a step back of one or two units, though. Because m_distanceCorrection only grows, each small step back stays in every later distance, and a reading that jitters while the vehicle stands still slowly inflates the odometry. The comment on m_messageManager also promises a warning per detected regression, so the same jitter produces misleading warnings.

Take the raw readings 1000, 998, 1001 and 10. Today the corrections are 0, 2, 2 and 993, so the corrected distances are 1000, 1000, 1003 and 1003. The vehicle has gained two units that it never travelled. With a tolerance of 5, the corrections become 0, 0, 0 and 991, so the distances are 1000, 998, 1001 and 1001. The real restart is still cancelled, and the small step back leaves no trace once the vehicle moves on.

The right limit depends on the device and its unit, so I make it a constructor argument instead of a fixed number. It is optional and defaults to 0, because comparing delta with minus zero gives the same answer as the present delta < 0. IpNavBoxModule and SerialNavBoxModule both construct the sanitizer with only MessageManager.This, so they still compile and keep their current results. A negative tolerance would make an unchanged reading count as a reset, and NaN would make every comparison false and silently turn the detection off. The constructor therefore rejects both with an ArgumentOutOfRangeException.

I considered holding the reported distance at its highest value during a small step back, but that would hide genuine reverse movement and need another piece of state. Letting the step through is simpler and more honest. The price is that, with a tolerance set, the distance can fall slightly between two readings, so whether consumers accept that has to be checked before a module opts in. m_lastReceivedDistance must still be updated on a tolerated step, so that the next delta is measured from the newest raw reading. The other limitation is a restart at a very low count: going from 3 to 0 with a tolerance of 5 looks like jitter and is not corrected. The distance lost that way never exceeds the tolerance in a single step.

A test should pin down the sequence above with tolerances of 0 and 5. It should also cover a drop of exactly 5, which is still tolerated because the comparison is strict, and a slightly larger one, which is corrected by its full size and not only by the excess. The constructor needs cases for -1 and NaN. The comments on the correction and on the warnings speak of every regression, so they have to mention the tolerance too.

@@ -10,21 +10,39 @@
     public class NavBoxDataSanitizer
     {
         /// <summary>
-        /// Posts a warning each time a regression is detected, so a device that keeps resetting
-        /// produces one warning per reset.
+        /// Posts a warning each time a regression beyond the tolerance is detected, so a device
+        /// that keeps resetting produces one warning per reset.
         /// </summary>
         private readonly IMessageManager m_messageManager;
 
         /// <summary>
-        /// Running total of every backward jump seen so far; it only grows, so later readings are
-        /// shifted past every earlier reset.
+        /// Largest backward step between two readings that still counts as ordinary movement, in
+        /// the unit of the readings. Zero treats every backward step as a reset.
+        /// </summary>
+        private readonly double m_regressionTolerance;
+
+        /// <summary>
+        /// Running total of every backward jump beyond the tolerance seen so far; it only grows,
+        /// so later readings are shifted past every earlier reset.
         /// </summary>
         private double m_distanceCorrection;
         private double m_lastReceivedDistance;
 
-        public NavBoxDataSanitizer(IMessageManager messageManager)
+        /// <param name="messageManager">Receives the regression warnings.</param>
+        /// <param name="regressionTolerance">
+        /// Backward steps up to and including this size are passed through uncorrected.
+        /// </param>
+        public NavBoxDataSanitizer(IMessageManager messageManager, double regressionTolerance = 0)
         {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(regressionTolerance >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("regressionTolerance",
+                    "The regression tolerance must be zero or positive.");
+            }
+
             m_messageManager = messageManager;
+            m_regressionTolerance = regressionTolerance;
         }
 
         public void SanitizeOdometry(NavBoxData navBoxData)
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// Tracks raw readings across calls. Example: readings 100, 150, 20 give a correction of
-        /// 130 on the third call, so 20 is reported as 150.
+        /// 130 on the third call, so 20 is reported as 150. A drop within the tolerance leaves the
+        /// correction as it is.
         /// </summary>
         private double CalculateCummulativeDelta(double odometry)
         {
@@ -75,7 +94,7 @@
             // like.
             m_lastReceivedDistance = odometry;
 
-            if (delta < 0)
+            if (delta < -m_regressionTolerance)
             {
                 // Subtracting a negative delta adds the size of the drop to the correction.
                 m_distanceCorrection -= delta;
